When an XY view is split into Y-axis segments, each segment's pixel height follows purely from its relative weight. A segment with a small weight beside a heavy one can shrink to a strip too thin to read, and the only remedy is to retune every weight whenever the chart is resized. AxisLayout should offer a MinSegmentHeight property, in pixels, that visible segments are kept at while the rest still share by weight. If the minimum cannot fit for all, they should end up equally tall. Hidden segments stay hidden, negative values count as 0, and the default of 0 keeps today's layout.

The height of every segment but the last comes from one expression: the weight divided by dTotalHeight, times dTotalViewHeight, rounded to an int. Nothing in it gives a lower bound, so a light segment becomes as thin as its proportion says. The last segment takes the pixels that remain, so it is just as exposed when its own weight is the small one. The weights are relative, which means a user who wants at least so many pixels has to recompute them for each chart size.

The worked example beside that expression shows the effect. With an inner height of 500, margins of 20 and 30, a gap of 20 and weights 1 and 3, the view height is 428 and segment 0 gets 107 pixels at top 21. If 150 pixels are needed for its labels, no setting says so today. With MinSegmentHeight at 150, segment 0 is held at 150, dTotalHeight drops from 4 to 3 and dTotalViewHeight from 428 to 278, so the heavier segment has 278 pixels left. With 300 requested, two segments cannot both have it, so the minimum is capped at 428 / 2 = 214 and each ends up at 214.

The neighbouring option that shrinks the segments gap is no substitute. It concerns the space between segments, and even a gap of zero would leave a weight of 1 beside a weight of 20 very thin. I also reject simply taking the larger of share and minimum inside the existing loop. That would hand out more pixels than exist, and the last segment, which only gets what remains, would pay for it or go negative. The decision has to be made for all segments before the first top is written.

So I settle it just before the layout loop. A visible segment whose share falls below the minimum is marked, and its weight and the minimum are subtracted from the two totals. Every such step lowers the shares of the others, so the check repeats until a pass marks nothing. Weights 2, 1 and 5 over 400 pixels with a minimum of 90 show why: the first segment starts at 100 and passes, the second has 50 and is raised, and then the first has only 2 / 7 of 310, about 88.6, and must be raised too. The result is 90, 90 and 220 instead of 100, 50 and 250.

Two details keep the arithmetic safe. The cap at an equal share means the minimum always fits, so dTotalViewHeight is not driven below zero. I also always leave one visible segment unmarked. With equal weights, floating-point noise could otherwise mark all of them, leave dTotalHeight at zero and turn a hidden segment's share into 0 / 0. Segments with a weight of zero are never raised, so hiding one still works. If nothing is visible, the divisor for the cap is held at 1 and no segment qualifies.

Rounding stays as it is: the last segment absorbs it. When several free segments round up, a last segment held at the minimum can come out a pixel or so short. I accept that rather than rework the distribution, since the setting is about legibility, not exact sizes.

The property behaves like SegmentsGap next to it, because it affects the same layout: it raises the Appearance trigger, flags the default view for restoring and reports the value-handle structure as changed. Negative input is stored as 0. A layout serialized earlier probably has no value for the new field, so I mark the field optional; it then loads as 0. ViewXY exposes the layout through its AxisLayout property and builds it with new AxisLayout(this), and both keep working untouched.

Tests should pin the default first: with 0, the example still gives 107 at top 21, since no segment is marked and the expression is the same. Then come 150 and 278, the capped 214 and 214, the three-segment cascade, a light last segment, and a zero-weight segment staying at 0 with a minimum set. Whether the stacked layout also takes its heights from this routine still has to be checked.

@@ -4,7 +4,7 @@
  * raises a Layout or Appearance trigger through UpdateParentsTrigger. Several setters also reach
  * the owning view through m_viewXY, flagging it to restore its default view or marking its
  * value-handle structure as changed. SetYAxisSegmentLocations reads the inner rectangle and the
- * view's margins, shares the free height among the segments by their relative weights, and writes
+ * view's margins, shares the free height among the segments by weight and minimum height, and writes
  * each segment's top and pixel height back into it. UpdateChanged folds the segments' own change
  * flags into this node's result.
  */
@@ -203,6 +203,28 @@
       }
     }
     /// <summary>
+    /// Minimum height of a visible graph segment in pixels. 0 means no minimum. If the minimum doesn't fit for all segments, they get equal heights.
+    /// </summary>
+    [Description( "Minimum height of a visible graph segment in pixels. 0 means no minimum. If the minimum doesn't fit for all segments, they get equal heights." )]
+    [DefaultValue( 0 )]
+    public int MinSegmentHeight
+    {
+      get
+      {
+        return m_iMinSegmentHeight;
+      }
+      set
+      {
+        m_iMinSegmentHeight = Math.Max( 0, value );
+        if( m_viewXY != null )
+        {
+          m_viewXY.SetValueHandleStructureChanged( false );
+          m_viewXY.SetMustRestoreDefaultView();
+        }
+        UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+      }
+    }
+    /// <summary>
     /// Automatically shrink segments gap so that all segments can fit in graph.
     /// </summary>
     [Description( "Automatically shrink segments gap so that all segments can fit in graph." )]
@@ -362,6 +384,9 @@
     internal XAxisAutoPlacement m_XAxisAutoPlacement = XAxisAutoPlacement.AllBottom;
     internal YAxesLayout m_YAxesLayout = YAxesLayout.Layered;
     internal int m_iSegmentsGap = 20;
+    // Optional, so that layouts serialized without this field still load, with no minimum.
+    [System.Runtime.Serialization.OptionalField]
+    internal int m_iMinSegmentHeight = 0;
     internal bool m_bAutoShrinkSegmentsGap = true;
     internal List<YAxisSegment> m_listYAxisSegments = new List<YAxisSegment>();
 
@@ -469,7 +494,32 @@
       bool b_retVal = false;
       int iGraphSegmentHeight = 0;
 
-      // Every segment but the last gets a rounded proportional height. The last one takes the
+      // Visible segments whose share is below the minimum are raised to it, and the others share
+      // the rest by weight. The minimum is capped at an equal share, so it always fits. Raising one
+      // segment lowers the other shares, so the check repeats until nothing changes. One visible
+      // segment always stays free, which keeps dTotalHeight above zero.
+      double dMinHeight = Math.Min( m_iMinSegmentHeight, dTotalViewHeight / Math.Max( 1, iVisibleSegmentCount ) );
+      bool[] bAtMinimum = new bool[ iMaxIndex + 1 ];
+      int iFreeSegmentCount = iVisibleSegmentCount;
+      bool bRecheck = m_iMinSegmentHeight > 0;
+      while( bRecheck )
+      {
+        bRecheck = false;
+        for( int i = 0; i <= iMaxIndex && 1 < iFreeSegmentCount; i++ )
+        {
+          double dSegHeight = m_listYAxisSegments[ i ].m_dHeight;
+          if( 0 < dSegHeight && !bAtMinimum[ i ] && dSegHeight / dTotalHeight * dTotalViewHeight < dMinHeight )
+          {
+            bAtMinimum[ i ] = true;
+            dTotalHeight -= dSegHeight;
+            dTotalViewHeight -= dMinHeight;
+            --iFreeSegmentCount;
+            bRecheck = true;
+          }
+        }
+      }
+
+      // Every segment but the last gets its rounded share or the minimum. The last one takes the
       // pixels that remain, so rounding never leaves a gap or an overflow at the bottom.
       for( int i = 0; i < iMaxIndex; i++ )
       {
@@ -483,7 +533,9 @@
         // Worked example: inner height 500, margins 20 and 30, gap 20, two weights 1 and 3, no
         // legend spacing. The view height is 500-20-30-20-2 = 428, so segment 0 gets
         // (int)(0.25*428+0.5) = 107 pixels at top 21.
-        iGraphSegmentHeight = (int)( m_listYAxisSegments[ i ].m_dHeight / dTotalHeight * dTotalViewHeight + 0.5 );
+        // With a minimum height of 150 it gets 150 instead.
+        double dShare = bAtMinimum[ i ] ? dMinHeight : m_listYAxisSegments[ i ].m_dHeight / dTotalHeight * dTotalViewHeight;
+        iGraphSegmentHeight = (int)( dShare + 0.5 );
         b_retVal |= ( m_listYAxisSegments[ i ].m_iSegmentHeight != iGraphSegmentHeight );
         m_listYAxisSegments[ i ].m_iSegmentHeight = iGraphSegmentHeight;
         // A zero-height segment adds neither its height nor a gap, so hidden segments take no
